The grenade launcher only lobs its round when the weapon skin has a fire point. Without one, the grenade leaves straight along the camera's view with no upward tilt, so the same weapon flies a different arc depending on its model. The shot code also works out aiming values that nothing uses, and buries its pitch and speed numbers among the movement checks. Every shot should get the same upward lob and the same movement scaling whether or not a fire point exists, and the launch tuning should be easy to find and adjust. Shots from skins with a fire point must not change.

The job of FireResult is to fill an argument array and broadcast it as FIRE_START. The slot that decides how the grenade flies is args[3], the launch vector. Today that slot is written twice: first as a direction chosen by whether firePoint is null, then multiplied by a local speed. The first of those writes is where the behaviour splits in two.

With a fire point, the direction is Vector3.forward tilted by Quaternion.Euler(-22, 0, 0) and turned into world space by the scene camera. Without one, the expression is the camera's rotation applied to plain Vector3.forward, and the tilted vector v is computed but never used. So the upward lob, which is what makes this a grenade launcher at all, disappears as soon as the skin has no fire point.

Take a level camera facing along positive z and a player who is not walking. With a fire point, args[3] is about (0, 0.37, 0.93). Without one it is (0, 0, 1). The launch position in slot 1 already has a sensible fallback, the camera's position, so a missing fire point is clearly meant to be a supported case. Only the direction fails to follow through.

The movement scaling makes the gap more visible. Walking forward gives a speed of 1.5, so the two cases become about (0, 0.56, 1.39) and (0, 0, 1.5). The flat one has more forward length and no rise at all. What that means on the ground depends on how the receiver applies gravity, which I would have to check, but a vector with no upward part almost certainly lands in a different place from one that has it.

The fire point does not contribute to the direction even when it is present. The tilted vector goes through the camera's TransformDirection in that case, not through the fire point's own axes. Nothing about the tilt therefore needs a fire point, and the null test on the direction can simply go. The camera is available in both branches, because both of them already read it.

I considered the opposite reading, that the fire point's forward should drive the direction. The unused local realFire hints at it, since it takes firePoint.forward when it can. But that would change every shot from a skin that does have a fire point, and it would tie the aim to the pose of the weapon model instead of to where the player looks. Using the camera in all cases keeps the working case exactly as it is and brings the other one into line with it.

That leaves realFire, fireVec and fireStart. The first is scaled by 18, and the last is a screen point at 7/10 of the height converted to world space and pushed one unit forward. None of them ends up in the array. They look like remains of another way of aiming, and they mislead a reader into thinking the screen position matters. Since the purpose here is to have one clear account of the launch, they should not survive beside it. Reading a direction and converting a screen point leave nothing behind, so dropping them has no effect on the shot.

The movement part also deserves a better shape. The forward branch assigns degree the same -22 it already holds, and the backward branch leaves it alone, so the pitch is really a constant dressed up as a variable. The speeds 1.5 and 0.75 sit inside nested conditions as bare numbers. I want the pitch and the three speeds named at the top of the class as LAUNCH_PITCH, LAUNCH_SPEED_NORMAL, LAUNCH_SPEED_FORWARD and LAUNCH_SPEED_BACKWARD, where somebody tuning the weapon can find them together.

Direction and speed then become two small private methods, GetLaunchDirection and GetLaunchSpeed, and args[3] is their product. The direction method returns a unit vector, because the tilt and TransformDirection both preserve length, so the length of args[3] is exactly the speed, as it is now. I keep the two apart because they depend on different things: the direction on the camera only, the speed on the motor only.

Making the tuning configurable through the weapon's data would be the more ambitious route. I decide against it, because it means new fields in data that other weapons probably share, for numbers that only this launcher uses. Constants give the same clarity without touching anything stored. Nothing here needs a constructor argument either, which matters because the logic factory creates this class with a plain parameterless call.

In GetLaunchSpeed the conditions have to keep their present meaning. Any state other than Walking gives 1. Walking with dirType FORWARD, LEFT_FORWARD or RIGHT_FORWARD gives 1.5, and BACK, LEFT_BACK or RIGHT_BACK gives 0.75. Walking in any remaining direction, such as a pure sidestep, falls through to 1. I put the two groups of three comparisons into static helpers that take the controller and compare its dirType the same way as today, so the speed method reads as three outcomes. The controller is still obtained through CombatTool.first and the same cast.

For a fire-point skin the numbers come out identical. Walking backward with the level camera gives about (0, 0.28, 0.70) both under the present lines and under the new ones. For a skin without one, the same walk gives (0, 0, 0.75) today and about (0, 0.28, 0.70) afterwards. The tilt is relative to the view, so a camera looking 22 degrees down launches level in both cases, where today the fallback follows the view into the ground.

The rest of the broadcast stays put. The array still has eight slots, slot 3 still holds a boxed Vector3, and the target, prefab type and object name that follow it are untouched, so whatever listens to FIRE_START should need no change. The one difference a listener can notice is the upward part of the direction when there is no fire point. The comments have to follow: the remark that the pitch is not applied without a fire point becomes false and goes, and the description at the head of the class should say that the tilt holds in either case.

A test should capture the FIRE_START arguments with a known camera rotation and check args[3] for a skin with and without a fire point, expecting equal vectors. It should cover not walking, one forward direction, one backward direction and a sidestep, checking lengths of 1, 1.5, 0.75 and 1. A diagonal from each group is worth including, since those comparisons are the easiest to lose. It should also confirm that slot 1 is still the camera's position when the fire point is missing, because that fallback is meant to stay while the direction's fallback goes away.

@@ -1,8 +1,9 @@
 /*
  * Runs a launcher that lobs a GRENADE pool projectile per shot and reloads one round at a time.
  * Fire spends a round and calls the inherited OnFireStart. FireResult broadcasts FIRE_START with
- * an eight-slot argument array whose direction is pitched upward and scaled by the player's
- * movement. Reload starts the sequence. The end of ReloadIn and each ReloadLoop1 clip add rounds
+ * an eight-slot argument array whose direction is the camera's view pitched upward and scaled by
+ * the player's movement, whether or not the skin has a fire point. Reload starts the sequence.
+ * The end of ReloadIn and each ReloadLoop1 clip add rounds
  * through ReloadLoop until the clip reaches sclipbnum or the reserve runs out; then RELOAD_OUT and
  * Deploy finish it.
  */
@@ -23,6 +24,19 @@
         /// 按下
         /// </summary>
         private bool _press = false;
+
+        /// <summary>
+        /// 射击角度 (-180, 180]. A negative pitch tilts the launch upward: Euler(-22,0,0) turns
+        /// forward into about (0, 0.37, 0.93).
+        /// </summary>
+        private const float LAUNCH_PITCH = -22f;
+
+        /// <summary>
+        /// 速度加成倍率
+        /// </summary>
+        private const float LAUNCH_SPEED_NORMAL = 1.0f;
+        private const float LAUNCH_SPEED_FORWARD = 1.5f;
+        private const float LAUNCH_SPEED_BACKWARD = 0.75f;
 
         #endregion
 
@@ -152,6 +166,10 @@
             return state;
         }
 
+        /// <summary>
+        /// Broadcasts FIRE_START for one grenade. The fire point only decides where the grenade
+        /// starts; its direction and speed come from the camera and the player's movement.
+        /// </summary>
         protected override void FireResult(RaycastHit hit)
         {
             MonoBehaviour m = _notify.broadcastFun<MonoBehaviour>((ushort)PlayerFSMMsg.SKIN);
@@ -159,11 +177,7 @@
 
             object[] args = new object[8];
 
-            Vector3 realFire = firePoint == null ? _look.scenecamera.transform.forward : firePoint.forward;
-            realFire *= 18.0f;
-            Vector2 fireVec = new Vector2(Screen.width / 2, Screen.height * 7 / 10);
-            Vector3 fireStart = _look.scenecamera.ScreenToWorldPoint(fireVec);
-            fireStart += _look.scenecamera.transform.forward * 1f;
+            // Without a fire point the grenade starts at the camera's position.
             //自己的，
             args[0] = cur.formID;   //武器formID
             args[1] = firePoint == null ? _look.scenecamera.transform.position : firePoint.position;  //发射点
@@ -171,36 +185,9 @@
 
             {
                 //修改火箭筒弹道
-                float speed = 1.0f; //速度加成倍率
-                CombatFPSController fpsController = ((FightController)CombatTool.first).motor as CombatFPSController;
-                CombatMotorState state = fpsController.GetCurState();
-                // A negative pitch tilts the launch upward: Euler(-22,0,0) turns forward into
-                // about (0, 0.37, 0.93).
-                int degree = -22; // 射击角度 (-180, 180]
-                // Only walking changes the launch. Forward-leaning directions give speed 1.5;
-                // backward-leaning ones give 0.75 with the pitch unchanged. Any other state or
-                // direction keeps speed 1 and -22.
-                if (state == CombatMotorState.Walking)
-                {
-                    if (fpsController.dirType == MoveDirection.FORWARD || fpsController.dirType == MoveDirection.LEFT_FORWARD || fpsController.dirType == MoveDirection.RIGHT_FORWARD)
-                    {
-                        speed = 1.5f;
-                        degree = -22;
-                    }
-                    else if (fpsController.dirType == MoveDirection.BACK || fpsController.dirType == MoveDirection.LEFT_BACK || fpsController.dirType == MoveDirection.RIGHT_BACK)
-                    {
-                        speed = 0.75f;
-                    }
-                }
-
-                Quaternion angle = Quaternion.Euler(degree, 0, 0);
-                Vector3 v = angle * Vector3.forward;
-                // With a fire point, the camera turns the pitched vector into world space. Without
-                // one, the camera's plain forward is used and the pitch is not applied.
-                args[3] = firePoint == null ? _look.scenecamera.transform.rotation * Vector3.forward : _look.scenecamera.transform.TransformDirection(v);         //发射的方向
                 // Scaling by speed sets the launch vector's length, for example 1.5 when walking
                 // forward.
-                args[3] = (Vector3)args[3] * speed;
+                args[3] = GetLaunchDirection() * GetLaunchSpeed();         //发射的方向
                 args[4] = -1;   //发射的目标
                 args[5] = Pool.PrefabType.GRENADE;//子弹类型
                 args[6] = "grenade1";//创建对象名字
@@ -211,6 +198,45 @@
                 _notify.broadcast<object[]>((ushort)CombatEventID.FIRE_START, args);
         }
 
+        /// <summary>
+        /// World-space unit direction of the launch: the camera's view tilted by LAUNCH_PITCH.
+        /// </summary>
+        private Vector3 GetLaunchDirection()
+        {
+            Vector3 pitched = Quaternion.Euler(LAUNCH_PITCH, 0, 0) * Vector3.forward;
+            return _look.scenecamera.transform.TransformDirection(pitched);
+        }
+
+        /// <summary>
+        /// Only walking forward or backward changes the speed. Any other state or direction
+        /// keeps LAUNCH_SPEED_NORMAL.
+        /// </summary>
+        private float GetLaunchSpeed()
+        {
+            CombatFPSController fpsController = ((FightController)CombatTool.first).motor as CombatFPSController;
+            if (fpsController.GetCurState() != CombatMotorState.Walking)
+                return LAUNCH_SPEED_NORMAL;
+            if (IsForwardLeaning(fpsController))
+                return LAUNCH_SPEED_FORWARD;
+            if (IsBackwardLeaning(fpsController))
+                return LAUNCH_SPEED_BACKWARD;
+            return LAUNCH_SPEED_NORMAL;
+        }
+
+        private static bool IsForwardLeaning(CombatFPSController fpsController)
+        {
+            return fpsController.dirType == MoveDirection.FORWARD
+                || fpsController.dirType == MoveDirection.LEFT_FORWARD
+                || fpsController.dirType == MoveDirection.RIGHT_FORWARD;
+        }
+
+        private static bool IsBackwardLeaning(CombatFPSController fpsController)
+        {
+            return fpsController.dirType == MoveDirection.BACK
+                || fpsController.dirType == MoveDirection.LEFT_BACK
+                || fpsController.dirType == MoveDirection.RIGHT_BACK;
+        }
+
 
         #endregion
     }
